Every start-new-Revit message launches another Revit at once, even when it arrives a moment after the previous one. Revit is slow to appear, so an impatient second click leaves the user with two heavy instances where one was wanted. A start request that comes within five seconds of one already accepted should be silently ignored. Ignored requests must not prolong the wait, and a later request must still open a further instance. If the Revit plugin gets installed in the meantime, the next request should go through straight away. The sender must still become Available on installation, as today.

OnStartNewRevitMessageHandler passes every StartNewRevit message directly to StartNewInstance(null). It looks neither at the message nor at what happened just before, so two messages that stem from one intention count as two intentions. For a light program that would hardly matter, but Revit takes a long time to show its window. During that time the user probably sees little sign that the first click worked, and a second click is a natural reaction.

The handler is the right place for the check. Anything lower down, inside StartNewInstance, probably serves other callers and other integrations too, and those may have good reasons to start instances in quick succession. Refusing a start while some Revit is already running would be simpler to explain, but it would defeat the purpose of a message that asks for a new instance. A short time window separates the two cases well enough: a repeat within a few seconds is almost surely an accident, while a request after that is deliberate. I settle on five seconds, held in one named value so that it is easy to adjust.

To measure the window I use a Stopwatch and not the wall clock, because a clock correction could otherwise stretch or shorten the wait. Its running state also tells me whether there is an earlier request to compare with, so the very first message needs no special value. I do not know which thread the bus calls the handlers on, so the check and the restart happen together under a lock. StartNewInstance itself stays outside that lock, since it may take long or show a dialog, and nothing should queue up behind it.

Take messages at 0 and 0.3 seconds. Today both reach StartNewInstance(null), which means two launches; with the window, the second finds 0.3 seconds elapsed, is refused, and only one launch remains. Now take messages at 0, 4 and 6 seconds. Today that is three launches. With the window, the one at 4 is ignored and the one at 6 is accepted, because only an accepted request restarts the stopwatch. If ignored requests restarted it as well, the third would see just 2 seconds and a persistent user could be locked out indefinitely. The comparison is strict, so a request at exactly five seconds is accepted.

The plugin-installed event needs attention too. OnRevitPluginInstalledDomainEventHandler only sets Status to Available at present. A user may well ask for Revit, find that the plugin is missing, install it and ask again; holding that second request back would be annoying, since the first one probably led nowhere useful. So the handler also resets the stopwatch. With a request at 0, the event at 2 and another request at 3 seconds, both requests launch, just as they do today. I reset before setting Status, so that anything reacting to the new status with a start request already finds the window cleared.

One limit I accept: the window opens before the launch is attempted, so a launch that fails still holds back repeats for up to five seconds. The handler makes no use of any result from StartNewInstance, and I have not checked how it signals failure, so I would rather not build on a guess. Opening the window only after the call would be worse, because a second message arriving during a slow call would slip through. Waiting a few seconds before a retry is a small price.

Tests should pin down that two messages in quick succession give one launch, that an ignored message does not extend the window, that a request after five seconds launches again, and that the installed event both clears the window and leaves Status at Available. The time is real here, so the case past five seconds and the one about the ignored message need an actual wait; the others run quickly. The summary on the installed handler has to mention the reset, and the description at the top of the file should mention the ignored repeats.

@@ -2,11 +2,13 @@
  * Sets up the shared Revit message sender. The constructor hands Revit-specific starter, locator
  * and instance info to IntegrationMessageSenderBase, and Start then subscribes to a
  * start-new-Revit message and a plugin-installed event. MEF creates one shared instance that
- * serves both exported contracts.
+ * serves both exported contracts. A start message that closely follows an accepted one is ignored.
  */
 namespace Connecter.Components.Integration.Revit
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using sybelio.IO;
     using Extensibility;
     using Connecter.Integration;
@@ -17,6 +19,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class RevitMessageSender : IntegrationMessageSenderBase, IRevitMessageSender
     {
+        /// <summary>
+        /// A start request that follows an accepted one sooner than this is taken for a repeat.
+        /// </summary>
+        static readonly TimeSpan RepeatedStartWindow = TimeSpan.FromSeconds(5);
+
+        readonly object _startRequestLock = new object();
+
+        // Measures the time since the last accepted start request; stopped while there is none.
+        readonly Stopwatch _sinceAcceptedStart = new Stopwatch();
+
         /// <summary>
         /// The locator given to the base wraps both the Revit locator and the add-in installations
         /// provider. The instance info names Revit, passes RevitSettings.CliendGuid as a string and
@@ -50,13 +62,42 @@
             MessageBus.RegisterEventHandler<RevitPluginInstalled>(OnRevitPluginInstalledDomainEventHandler);
         }
 
-        void OnStartNewRevitMessageHandler(StartNewRevit message) => StartNewInstance(null);
+        void OnStartNewRevitMessageHandler(StartNewRevit message)
+        {
+            if (TryAcceptStartRequest())
+            {
+                StartNewInstance(null);
+            }
+        }
 
         /// <summary>
-        /// Marks the sender Available whatever the event holds.
+        /// Returns false for a repeated request. Only an accepted request restarts the window.
+        /// </summary>
+        bool TryAcceptStartRequest()
+        {
+            lock (_startRequestLock)
+            {
+                if (_sinceAcceptedStart.IsRunning && _sinceAcceptedStart.Elapsed < RepeatedStartWindow)
+                {
+                    return false;
+                }
+
+                _sinceAcceptedStart.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sender Available whatever the event holds, and lets the next start request
+        /// through even if another one was accepted just before the installation.
         /// </summary>
         void OnRevitPluginInstalledDomainEventHandler(RevitPluginInstalled evnt)
         {
+            lock (_startRequestLock)
+            {
+                _sinceAcceptedStart.Reset();
+            }
+
             Status = MessageSenderStatus.Available;
         }
     }
